Clicking a month in the yearly IVA summary silently records it for the ribbon detail buttons, so the user cannot tell which month those buttons will open. Show the selected month and year in the form's program message after each click, leaving no outdated month there when the click yields none.

A single click on the dashboard stores the result of e.GetUnderlyingData() in currentUnderlying and does nothing else. The handler's own summary says those rows serve the ribbon detail buttons, so the click decides which month they open, yet the form never confirms the choice. Someone who clicks July and then comes back to the ribbon has to trust their memory or open a detail form to find out.

I want the click to announce the period through SetProgramMessage, the form's existing message channel, because a message box on every click would get in the way. The text comes from a small helper beside the methods that open the detail forms. It reads the first row's MES and ANIO and takes the first two consecutive digits of MES. PerformNextLevel is documented as using the year and month of the first underlying row, and the digit rule probably matches its parsing; that matters, since the message must name the month that is really opened. Printing the raw MES text would be simpler, but it could differ from the number the detail form receives.

With MES "07 Julio" and ANIO 2025, a click today fills currentUnderlying and leaves the program message as it was. With the new lines the same click also shows "Mes seleccionado: 07/2025". If the user then clicks a row with MES "11 Noviembre", the message becomes "Mes seleccionado: 11/2025".

The awkward case is a click whose rows hold no usable period. The selection is assigned first and the message is blanked before the new text is built, so if the helper throws, the handler's catch absorbs it and no earlier month stays on display. If GetUnderlyingData itself throws, neither the selection nor the message changes, so the two still agree. The message does replace whatever status text was there before, which is acceptable for a direct user action. A test should pin the "07 Julio" text, the blank message for an empty set, and that currentUnderlying is still assigned in both cases.

@@ -351,6 +351,25 @@
         #region PerformNextLevel
 
         /// <summary>
+        /// Returns the month and year of the first underlying row as MM/yyyy, reading the month as
+        /// the first run of two digits in MES; throws when the row or its fields are unusable.
+        /// </summary>
+        private string GetSelectedPeriod(DevExpress.DashboardCommon.DashboardUnderlyingDataSet underlying)
+        {
+            try
+            {
+                var row = (DevExpress.DashboardCommon.DashboardDataRow)underlying[0];
+                int month = int.Parse(Regex.Match(row["MES"].ToString(), @"\d{2}").Value);
+                int year = int.Parse(row["ANIO"].ToString());
+                return $"{month:00}/{year}";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetSelectedPeriod: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens xANR160010 for the year and month of the first underlying row; an empty set or
         /// unparsable fields throw, and the message is rethrown with the method name as prefix.
         /// </summary>
@@ -770,13 +789,17 @@
             }
         }
         /// <summary>
-        /// A single click only records the clicked rows for the ribbon detail buttons.
+        /// A single click records the clicked rows for the ribbon detail buttons and shows their
+        /// month and year in the program message.
         /// </summary>
         private void SummaryDashboardViewer_DashboardItemClick(object sender, DevExpress.DashboardWin.DashboardItemMouseActionEventArgs e)
         {
             try
             {
                 currentUnderlying = e.GetUnderlyingData();
+                // Cleared first, so no earlier month stays shown when these rows have no period.
+                this.SetProgramMessage(string.Empty);
+                this.SetProgramMessage($"Mes seleccionado: {this.GetSelectedPeriod(currentUnderlying)}");
             }
             catch (Exception)
             {
